The scene's GUI is wired from hand-kept tables of field, handler and widget names, and a wrong name in them is painful to track down. A misspelt field fails with a bare null reference that names neither the row nor the class, and a wrong parent name is not checked at all before the widget is moved. Building the scene should fail with one message listing every button field or nested widget at fault. Wrong button fields should be reported before engine state or the data folder is touched. With correct tables the built scene must stay as it is today.

The GUI wiring depends on strings that the compiler cannot check. FieldButtons names a field and a handler for each button, and Nested names a menu, a child and a parent. Both are edited whenever a menu script changes, and nothing compares them with what they refer to until the build trips over a bad name.

In Menu, each listed button gets an object, a UIButton and its handler, and only then does the code look the field up by reflection. GetField returns null for an unknown name, and the next statement reads f.FieldType. The result is a NullReferenceException that says nothing about which of the twenty button entries is wrong, and it stops at the first one, so two typos take two runs to find.

Nested is worse in one respect. The loop finds the child and calls SetParent with whatever the second Find returns. A wrong child gives a null reference again, but a wrong parent passes null to SetParent. In Unity that means moving the object to the top level, and the engine here probably does the same, in which case the widget silently leaves the GUI and the mistake surfaces much later as a missing label.

The shape of FieldButtons adds to this. It is a dictionary of string arrays of arrays, read as fb[0] and fb[1], with up to five buttons packed on one line. A button entry with its handler left out still compiles and fails on an index at run time. The Nested table right below it already uses named tuples, so I follow that: a flat array of class, field and handler, one button per row. A row with a missing part then does not compile, and a message that names a class and field leads straight to a single line.

Flattening loses the keyed lookup, so Menu walks all twenty rows and skips those whose class differs. That cost is negligible for a scene built once per start. The match stays an exact comparison of types, as the dictionary key was, so a subclass does not begin to pick up its base class's buttons. Within each class I keep the rows in their present order, because the order of creation decides the order of the child objects.

The two tables have to be checked at different moments. A button row can be judged from the class alone, so that check runs at the very top of Build, before Engine.Reset and before the directory is created. A bad button row therefore leaves the previous engine state and the disk untouched. The existing comment there says the reset comes first, which stops being true, so I reword it.

Nested rows cannot be judged that early. Their children are partly fields and partly objects named after handlers, such as onClickPromo under ScoreScreen, which probably come from the step that adds buttons for the remaining handlers. Working out those names in advance would mean copying that step's rules. It is simpler and more reliable to look at the objects that really exist, so the nesting step does its own checking once the menus and parts stand. By then the engine has been reset, and I accept that for this table.

I considered throwing a clearer exception right where Menu looks the field up. It would be shorter, but it would still report one row per run and would do so with the scene half built. Collecting the problems in a list and throwing once at the end of each check answers the need better. I also leave Menu static and its signature alone, since the other parts of this class probably call it for their own popups. Gathering problems inside it would need either shared static state or a further parameter.

The button check asks two things of a row: that the field exists, and that its type is GameObject or something derived from Component. Those are the two cases Menu handles. Both the check and Menu should look fields up with identical binding flags, otherwise one could accept a name that the other rejects, so the lookup goes into one small helper. It keeps the present flags: instance, public and non-public.

Take a row for GuiHud whose field is written pauseButon with the handler onClickPause. Under the present lines, an object called pauseButon is created and wired, the lookup yields null, and reading FieldType throws a null reference. Under the new lines, Build throws an InvalidOperationException before the reset, and its message contains "FieldButtons: GuiHud.pauseButon does not exist". If a GuiOptions row is wrong too, its line follows in the same message.

For Nested, take heartNumber in Hud with the parent written buttonHart. Today the child is found, the parent lookup gives null, and SetParent receives it without complaint from this code. With the change, the row is not applied and the message contains "Nested: no Hud/buttonHart to hold heartNumber". If the menu name itself is wrong, both the child and the parent are reported, which is accurate and still points at one row.

Handler names are deliberately left out of the check. Wiring them belongs to Builder.Wire, and how it resolves a method, including inherited or overloaded ones, still has to be checked there. A second lookup here with slightly different rules could reject a row that works today, which would be worse than the present gap.

With correct tables nothing in the result should move. Each child is still looked up before its parent, the rows are applied in the same order, and a field still receives either the object or its component, existing or new. The program and the tests all start from Scene.Build with a data directory, and that call keeps its signature. The one thing to confirm is that no other part of this partial class reads FieldButtons in its old form.

The existing GUI tests, which find menus by name and read GuiHud, already exercise the path where every row is right. What deserves pinning down in addition is that the nested widgets end up under their parents, for example that Hud/buttonHeart/heartNumber can be found after a build, and that pauseButton is still the object wired to onClickPause. The failure messages are harder to test because the tables are private and fixed, so I would try them by hand with a deliberately wrong row in each table.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's scene from the tables below. Build creates inactive roots, fills the managers,
+ * Builds the game's scene from the tables below. Build checks the button fields against the script
+ * classes, creates inactive roots, fills the managers,
  * then the GUI, then the partial builders, and activates the roots last. Menu makes each menu or
  * part object, wires the widget buttons listed for its class to their handlers and fields, and
  * lets Builder fill what stays empty and add buttons for the remaining handlers. BuildGui hands
@@ -66,15 +67,32 @@
 			(GuiController.MenuPartType.BlockInputBackground, typeof(GuiMenuPartBase)),
 		};
 
-		/// <summary>Buttons that are widget fields of their menu: (field, handler).</summary>
-		private static readonly Dictionary<Type, string[][]> FieldButtons = new Dictionary<Type, string[][]>
-		{
-			{ typeof(GuiPartPopup), new[] { new[] { "YesButton", "onClickYes" }, new[] { "TextYesButton", "onClickYes" }, new[] { "NoButton", "onClickNo" }, new[] { "TextNoButton", "onClickNo" }, new[] { "ContinueButton", "onClickContinue" } } },
-			{ typeof(GuiHud), new[] { new[] { "pauseButton", "onClickPause" }, new[] { "buttonHeart", "onClickHeart" }, new[] { "buttonCheetah1", "onClickSimpleCheeta" }, new[] { "buttonCheetah2", "onClickDoubleCheeta" } } },
-			{ typeof(GuiPartInfoBar), new[] { new[] { "_bananaButton", "onClickMoreBananas" }, new[] { "_heartButton", "onClickMoreHearts" } } },
-			{ typeof(GuiOptions), new[] { new[] { "_toggleMusic", "onClickMusic" }, new[] { "_toggleSound", "onClickSound" }, new[] { "_toggleCloud", "onClickCloud" }, new[] { "_toggleTutorial", "onClickTutorial" } } },
-			{ typeof(GuiRewardPopup), new[] { new[] { "equipNowButton", "equipAndClose" } } },
-			{ typeof(GuiMissions), new[] { new[] { "skipButton1", "onPressSkipButton1" }, new[] { "skipButton2", "onPressSkipButton2" }, new[] { "skipButton3", "onPressSkipButton3" }, new[] { "continueButton", "continueToScore" } } },
+		/// <summary>
+		/// Buttons that are widget fields of their menu, one per row. Menu wires the rows of a class
+		/// in the order they stand here.
+		/// </summary>
+		private static readonly (Type cls, string field, string handler)[] FieldButtons =
+		{
+			(typeof(GuiPartPopup), "YesButton", "onClickYes"),
+			(typeof(GuiPartPopup), "TextYesButton", "onClickYes"),
+			(typeof(GuiPartPopup), "NoButton", "onClickNo"),
+			(typeof(GuiPartPopup), "TextNoButton", "onClickNo"),
+			(typeof(GuiPartPopup), "ContinueButton", "onClickContinue"),
+			(typeof(GuiHud), "pauseButton", "onClickPause"),
+			(typeof(GuiHud), "buttonHeart", "onClickHeart"),
+			(typeof(GuiHud), "buttonCheetah1", "onClickSimpleCheeta"),
+			(typeof(GuiHud), "buttonCheetah2", "onClickDoubleCheeta"),
+			(typeof(GuiPartInfoBar), "_bananaButton", "onClickMoreBananas"),
+			(typeof(GuiPartInfoBar), "_heartButton", "onClickMoreHearts"),
+			(typeof(GuiOptions), "_toggleMusic", "onClickMusic"),
+			(typeof(GuiOptions), "_toggleSound", "onClickSound"),
+			(typeof(GuiOptions), "_toggleCloud", "onClickCloud"),
+			(typeof(GuiOptions), "_toggleTutorial", "onClickTutorial"),
+			(typeof(GuiRewardPopup), "equipNowButton", "equipAndClose"),
+			(typeof(GuiMissions), "skipButton1", "onPressSkipButton1"),
+			(typeof(GuiMissions), "skipButton2", "onPressSkipButton2"),
+			(typeof(GuiMissions), "skipButton3", "onPressSkipButton3"),
+			(typeof(GuiMissions), "continueButton", "continueToScore"),
 		};
 
 		/// <summary>Widgets that sit inside another widget of their menu: (menu, child, parent).</summary>
@@ -112,7 +130,10 @@
 
 		public static Scene Build(string dataDir)
 		{
-			// Reset first so a new build starts from empty engine state; the data folder is
+			// Checked before anything is touched, so a bad row leaves the engine state and the
+			// data folder as they were.
+			CheckFieldButtons();
+			// Reset before building so the scene starts from empty engine state; the data folder is
 			// created before it becomes the persistent path.
 			Engine.Reset();
 			Directory.CreateDirectory(dataDir);
@@ -157,40 +178,88 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Compares FieldButtons with the script classes and throws one exception that names every
+		/// row whose field is missing or cannot hold a widget.
+		/// </summary>
+		private static void CheckFieldButtons()
+		{
+			List<string> problems = new List<string>();
+			foreach (var fb in FieldButtons)
+			{
+				string row = "FieldButtons: " + fb.cls.Name + "." + fb.field;
+				System.Reflection.FieldInfo f = WidgetField(fb.cls, fb.field);
+				if (f == null)
+					problems.Add(row + " does not exist");
+				else if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+					problems.Add(row + " is a " + f.FieldType.Name + ", not a GameObject or a component");
+			}
+			ThrowTableProblems(problems);
+		}
+
+		/// <summary>The field a FieldButtons row names, or null; the check and Menu share it.</summary>
+		private static System.Reflection.FieldInfo WidgetField(Type cls, string name)
+		{
+			return cls.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		}
+
+		/// <summary>Does nothing when the list is empty.</summary>
+		private static void ThrowTableProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The scene tables do not match the scripts:\n" + string.Join("\n", problems));
+		}
+
 		private static GameObject Menu(string name, Type cls, Transform parent)
 		{
 			GameObject go = Builder.Obj(name, parent, cls);
 			// Inactive on its own as well, so the menu stays off when Build activates the roots.
 			go.SetActive(false);
 			MonoBehaviour menu = (MonoBehaviour)go.GetComponent(cls);
-			string[][] fieldButtons;
 			List<string> wired = new List<string>();
-			if (FieldButtons.TryGetValue(cls, out fieldButtons))
-			{
-				foreach (string[] fb in fieldButtons)
-				{
-					// Recorded so Builder.Buttons does not add a second button for this handler.
-					wired.Add(fb[1]);
-					GameObject target = Builder.Obj(fb[0], go.transform);
-					Builder.Wire(target.AddComponent<UIButton>(), menu, fb[1]);
-					Component field = null;
-					System.Reflection.FieldInfo f = cls.GetField(fb[0], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-					if (f.FieldType == typeof(GameObject))
-						f.SetValue(menu, target);
-					else
-					{
-						// A GameObject field gets the object itself; a component field gets the
-						// existing component of its type, such as the UIButton, or a new one.
-						field = target.GetComponent(f.FieldType) ?? target.AddComponent(f.FieldType);
-						f.SetValue(menu, field);
-					}
-				}
+			foreach (var fb in FieldButtons)
+			{
+				if (fb.cls != cls)
+					continue;
+				// Recorded so Builder.Buttons does not add a second button for this handler.
+				wired.Add(fb.handler);
+				GameObject target = Builder.Obj(fb.field, go.transform);
+				Builder.Wire(target.AddComponent<UIButton>(), menu, fb.handler);
+				// A GameObject field gets the object itself; a component field gets the existing
+				// component of its type, such as the UIButton, or a new one. CheckFieldButtons
+				// has made sure that the field exists and is one of the two.
+				System.Reflection.FieldInfo f = WidgetField(cls, fb.field);
+				if (f.FieldType == typeof(GameObject))
+					f.SetValue(menu, target);
+				else
+					f.SetValue(menu, target.GetComponent(f.FieldType) ?? target.AddComponent(f.FieldType));
 			}
 			// Runs after the listed widgets are set, so Fill leaves them and fills only empty
 			// fields.
 			Builder.Fill(menu);
 			Builder.Buttons(menu, wired);
 			return go;
+		}
+
+		/// <summary>
+		/// Moves each Nested child under its parent. Checked here and not in CheckFieldButtons
+		/// because some children are buttons that exist only once the menus are built.
+		/// </summary>
+		private static void NestWidgets(Transform gui)
+		{
+			List<string> problems = new List<string>();
+			foreach (var n in Nested)
+			{
+				Transform child = gui.Find(n.menu + "/" + n.child);
+				Transform parent = gui.Find(n.menu + "/" + n.parent);
+				if (child == null)
+					problems.Add("Nested: no " + n.menu + "/" + n.child + " to move into " + n.parent);
+				if (parent == null)
+					problems.Add("Nested: no " + n.menu + "/" + n.parent + " to hold " + n.child);
+				if (child != null && parent != null)
+					child.SetParent(parent);
+			}
+			ThrowTableProblems(problems);
 		}
 
 		private void BuildGui(Transform gui)
@@ -221,8 +290,7 @@
 			// empty.
 			Builder.Fill(controller);
 			Popup = gui.Find("Popup").GetComponent<GuiPartPopup>();
-			foreach (var n in Nested)
-				gui.Find(n.menu + "/" + n.child).SetParent(gui.Find(n.menu + "/" + n.parent));
+			NestWidgets(gui);
 
 			GuiPause pause = gui.Find("Pause").GetComponent<GuiPause>();
 			foreach (GameObject tab in new[] { pause.currentAmountTab1, pause.currentAmountTab2, pause.currentAmountTab3 })
